Matching input image names against the first names of the similarity table is strictly case-sensitive. "A.JPG" never finds a row for "a.jpg". That is a problem on file systems where case is not significant. Callers need an opt-in way to match names regardless of case. The default behaviour must stay exactly as it is.

Both getResults overloads find table rows through findIndexForTheCurrentName. It walks the first-name list and adds an index only when sCurrentname.Equals(value) holds, which is an exact, case-sensitive comparison. Image names often come from different sources. One may be a recognition engine's result list and the other a hand-made tab-separated table. A difference in letter case then silently drops every extra match for that image. Nothing fails, so the loss is easy to miss.

I want a switch on the instance that is off by default, with a plain getter and setter. That follows the get/set style the class already uses. I keep it off the interface, just as the threshold overload of getResults lives only on the class. Changing the interface would force every other implementer to change as well. There is another option: lower-case the names when the table is loaded. But that would alter what setList stores by reference, and it would change the names written into the output. Comparing at match time leaves the table and the output untouched. For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-aware one. File names should not depend on the machine's culture. System is already imported, so nothing new is needed.

When the switch is off, the comparison still goes through sCurrentname.Equals(value), so existing callers get identical results, including the order of indexes in matchIndexList. With the switch on, a null entry in the table simply does not match a non-null name. The doc comment on findIndexForTheCurrentName claims every match is exact and case-sensitive. I have to correct it. Tests should check the default, the opt-in, and that the threshold overload also honours the switch.

Take a table row "a.jpg" → "b.v2.jpg" at 60 percent and an input match named "A.JPG" with score 80. Today the output holds only the copied original, one match. After the change, with the default, the result is the same single match. After calling setIgnoreCase(true), a second match "b.v2.jpg" with score 80 * 60 / 100 = 48 follows it.

@@ -299,7 +299,24 @@
 		private List<int> matchIndexList = null;
 
 		/// <summary>
-		/// Stores the index of every exact, case-sensitive match in matchIndexList. Duplicate names
+		/// When true, image names are matched against the first names of the table without regard
+		/// to case, so "A.JPG" finds a row for "a.jpg". False by default.
+		/// </summary>
+		private bool ignoreCase = false;
+
+		public bool getIgnoreCase()
+		{
+			return ignoreCase;
+		}
+
+		public void setIgnoreCase(bool value)
+		{
+			ignoreCase = value;
+		}
+
+		/// <summary>
+		/// Stores the index of every match in matchIndexList, exact and case-sensitive unless
+		/// ignoreCase is set, in which case case is ignored (ordinally). Duplicate names
 		/// in the table give several indexes, and a null or empty list gives none.
 		/// </summary>
 		private bool findIndexForTheCurrentName(string sCurrentname, List<string> AList)
@@ -314,7 +331,10 @@
 			for (int ind = 0; ind < n; ind++)
 			{
 				string value = AList[ind];
-				if (sCurrentname.Equals(value))
+				bool isSame = ignoreCase
+					? string.Equals(sCurrentname, value, StringComparison.OrdinalIgnoreCase)
+					: sCurrentname.Equals(value);
+				if (isSame)
 					matchIndexList.Add(ind);
 			}
 			if (matchIndexList.Count == 0)
